Each droplet the spitter pistol releases gets a random starting size, and nothing stops that size from landing on zero or very near it. Such a droplet leaves the muzzle with no visible sprite, yet it is still a live particle that carries damage and sticks to players and mobs. The short, weaker wave is the most exposed, because its sizes are the smallest.

Every droplet should start at a size that can be seen. Droplets that already start at a reasonable size should look exactly as they do now, and speed, lifetime, colour, damage and droplet count should stay the same.

Fire gives every SpitterSpitParticle its own StartScale by multiplying _spitStartScale by a random number. In the first wave that number is NextDouble times 2, in the second it is NextDouble divided by 2. Both ranges begin at zero, since NextDouble may return 0 and often returns something small. The existing comments even state the ranges as starting from 0, so the low end is known but not treated as a case of its own.

The trouble is what a scale near zero means for this gun. The particle is still constructed with its direction and life value, and by the file's own header it is flagged to stick and carries a _damageScale of 0.5. Only its picture is missing. DoLerpScale is on and EndScale is _spitEndScale, so the droplet probably swells into view later, but it does so some way from the muzzle. A target close to the player can therefore probably be struck by something that has not appeared yet.

Concrete values make it plain. The base scale is 0.07 on both axes. If NextDouble returns 0, either wave sets StartScale to 0. If it returns 0.01, the first wave gives 0.0014 and the second gives 0.00035. If it returns 0.5, the first wave gives 0.07 and the second 0.0175, which are the healthy values the comments already quote. So the defect sits only at the bottom of the roll, and the rest of the distribution is fine.

I want a lower bound on the multiplier, not a new distribution. Remapping the roll so that it runs evenly from the minimum to the maximum would also remove the zeros, but it would shift nearly every droplet and subtly change how the spray looks. Holding the multiplier at a floor touches only the rolls that fall below it. Rerolling until the value is big enough is another route, but it draws an unpredictable number of values from the shared MathUtils.random, and I prefer one draw per droplet as now.

For the floor I settle on a tenth of the base start scale, which is 0.007. This is a visual judgement and not something the code dictates, so it deserves a look in the game and a named constant that is easy to tune. In the first wave, rolls under 0.05 are lifted, about one in twenty. In the second wave, rolls under 0.2 are lifted, about one in five, or four of its 20 droplets on average. A much higher floor would flatten the variety of the small wave, whose multiplier tops out at 0.5.

Going through the same inputs again, a roll of 0 or 0.01 now yields 0.007 in either wave. A roll of 0.5 still yields 0.07 in the first and 0.0175 in the second. The boundary is harmless: a roll of 0.2 in the second wave works out to a multiplier of 0.1, the floor itself, so there is no jump between lifted and untouched droplets.

Since both waves need the same rule, I put the roll and the floor in one small private method that takes the wave's largest multiplier. Two inline copies of the bound could drift apart when someone tunes one wave. The two maxima, 2 and 0.5, become named constants next to the scales they apply to, so the floor can be compared with them at a glance. The method assumes a maximum above the floor, which both constants satisfy; a maximum below it would simply make every droplet start at the floor.

I also want unaffected droplets to keep their values. The present expression multiplies the vector by the roll and then doubles or halves it, while the new one doubles or halves the roll first. Scaling by 2 or 0.5 only moves the exponent of a float, so the order does not disturb the result for rolls above the floor. The random draw also stays where it is, after the one for dir, so the sequence consumed by each droplet is unchanged.

Three comments need care. Those beside the two waves say the start scale begins at 0 times the base, which stops being true, so they have to give the new lower end while keeping their 0.5 examples, which remain correct. The file header deserves a sentence too, because the reason for the floor is gameplay as much as looks, and someone tuning the spray should learn that before lowering it. EndScale needs nothing, as it is a fixed 0.05 and never random.

A test should pin the low end and the untouched range separately. With a controlled random source, rolls of 0 and 0.01 should give 0.007 on both axes in both waves, and a roll of 0.5 should give 0.07 and 0.0175. Without such control, firing many shots and asserting that no StartScale falls below 0.007, allowing for float tolerance, covers the guarantee that matters. The upper ends, 0.14 for the first wave and 0.035 for the second, are worth asserting as well, so that the floor is not mistaken for a general enlargement.

@@ -5,6 +5,8 @@
  * no sound and adds no spread jitter. The gun is drawn as one white texture at the hold
  * animation's gun bone, which CalculateHeldItemPositions caches before DrawHeldItem uses it.
  * AllowAttack blocks shots during the fire and reload animations.
+ * Start scales are random but have a lower bound, so that no droplet leaves the muzzle too small
+ * to see while it can already stick and do damage.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,12 @@
         Color _spitEndColor = new Color(0.35f, 0, 0.75f);
         Vector2 _spitStartScale = new Vector2(0.07f, 0.07f);
         Vector2 _spitEndScale = new Vector2(0.05f, 0.05f);
+
+        // Limits for the random multiplier applied to _spitStartScale. The minimum is shared by both
+        // waves and must stay below both maximums, or every droplet of a wave starts at one size.
+        const float _minStartScaleMultiplier = 0.1f;
+        const float _fastWaveMaxStartScaleMultiplier = 2f;
+        const float _slowWaveMaxStartScaleMultiplier = 0.5f;
 
         /// <summary>
         /// ReloadSpeed is not assigned here, so it keeps whatever value the base class gives it.
@@ -95,9 +103,9 @@
                 var dir = vector * (float)((MathUtils.random.NextDouble() * 20) + 5);
                 var ed = new SpitterSpitParticle(this, bulletSpawnLocation, dir, 3000);
                 ed.DoLerpScale = true;
-                // Start scale is 0–2 times _spitStartScale; for example, NextDouble 0.5 gives
-                // exactly 0.07.
-                ed.StartScale = _spitStartScale * (float)MathUtils.random.NextDouble() * 2;
+                // Start scale is 0.1–2 times _spitStartScale; for example, NextDouble 0.5 gives
+                // exactly 0.07, and anything below 0.05 is held at 0.007.
+                ed.StartScale = RollSpitStartScale(_fastWaveMaxStartScaleMultiplier);
                 ed.EndScale = _spitEndScale;
                 ed.DoLerpColor = true;
                 ed.StartColor = _spitStartColor;
@@ -113,15 +121,15 @@
                 playerEntity._map.BelowLightingManualParticles.Add(ed);
             }
             // Second wave of 20: the speed multiplier is in [5, 10), the life value is 1000, and
-            // the color multiplier is 2. The start scale is 0–0.5 times base; for example,
-            // NextDouble 0.5 gives 0.0175.
+            // the color multiplier is 2. The start scale is 0.1–0.5 times base; for example,
+            // NextDouble 0.5 gives 0.0175, and anything below 0.2 is held at 0.007.
             amnt = 20;
             for (int i = 0; i < amnt; i++)
             {
                 var dir = vector * (float)((MathUtils.random.NextDouble() * 5) + 5);
                 var ed = new SpitterSpitParticle(this, bulletSpawnLocation, dir, 1000);
                 ed.DoLerpScale = true;
-                ed.StartScale = _spitStartScale * (float)MathUtils.random.NextDouble() / 2;
+                ed.StartScale = RollSpitStartScale(_slowWaveMaxStartScaleMultiplier);
                 ed.EndScale = _spitEndScale;
                 ed.DoLerpColor = true;
                 ed.StartColor = _spitStartColor;
@@ -136,6 +144,21 @@
                 playerEntity._map.BelowLightingManualParticles.Add(ed);
             }
         }
+
+        /// <summary>
+        /// Picks a random start scale for one droplet, up to maxMultiplier times _spitStartScale.
+        /// Rolls below _minStartScaleMultiplier are raised to it; all other rolls are used as they
+        /// are, so the spray keeps its usual spread of sizes.
+        /// </summary>
+        private Vector2 RollSpitStartScale(float maxMultiplier)
+        {
+            // NextDouble can return 0 or something close to it. Without the lower bound that droplet
+            // would have no visible sprite at the muzzle but would still be a live particle.
+            // Exactly one random number is drawn per droplet.
+            var multiplier = (float)MathUtils.random.NextDouble() * maxMultiplier;
+            return _spitStartScale * Math.Max(multiplier, _minStartScaleMultiplier);
+        }
+
         protected override Boolean AllowAttack(PlayerEntity playerEntity)
         {
             // Firing is refused while the fire or reload animation plays; otherwise the base class
